The secondary weapon slot can show the wrong weapon. When the equipped weapon has no icon name in the item data, the slot still turns its icon on, so the player sees the image of whichever weapon was there before, or whatever the sprite held at the start. A tap then acts on a weapon that is not the one pictured.

The slot should show an icon only when it belongs to the weapon equipped now, and no icon otherwise. An equipped weapon without an icon must still respond to a tap as it does today.

The slot has two facts to combine before it shows anything: whether a weapon is equipped, and whether that weapon has an image. At present only the first one decides visibility. reset looks at weaponInfo.mIndex and passes false or true to setItemIconSpr, and that flag goes straight to SET_ACTIVE_GAMEOBJECT. The second fact is discovered inside setItemIconSpr, where the sprite name is looked up, and it only decides whether the atlas and spriteName are assigned.

The trouble sits in the gap between those two decisions. If the lookup gives a null or empty name, the assignment is skipped, yet the object is still activated because isActive is true. The sprite component keeps its last spriteName, so the slot pictures the previous weapon. The existing comment describes exactly this: the previous sprite is kept while visibility follows isActive. That is an accurate account of the code, but it is a poor result for a slot whose purpose is to tell the player what is equipped.

Take an avatar that first wears a weapon with index 120 whose sprite name is "wp_a", and then one with index 121 whose name comes back empty. Today the first refresh assigns "wp_a" and activates the icon. The second refresh skips the assignment and activates the icon again, so the slot still shows "wp_a" for weapon 121. With the new lines the first refresh behaves the same, while the second gets an empty name, computes hasIcon as false and deactivates the icon object.

The same flaw can appear on the very first refresh. initialize only calls reset, and if the weapon equipped at that moment has no sprite name, the icon is switched on with whatever the component already holds, probably a placeholder from the prefab. UIInGameUseItem calls Initialize on this slot, so that path is really used. Nothing special is needed for it: once visibility depends on the name, the first refresh and all later ones follow the same rule.

I want the sprite name itself to decide visibility, so setItemIconSpr takes the name instead of a bool. A flag and a name handed over separately could disagree again, which is the present fault in another form. With only the name, the method cannot be asked to show an icon it has no image for. The signature change is safe because the method is private and reset holds its calls. The early return for a missing itemIconSpr stays at the top of the method.

The lookup moves into a small private method, getIconSprName, which takes the ITEM_FACTOR that reset has already read. It answers with an empty string when the index is 0 or below, and otherwise returns what the item data gives. This also means an empty slot no longer asks the item data about an index that stands for no weapon. Today that lookup happens even when the icon is about to be hidden, and any name it returned would be assigned to the sprite for nothing. The visible result for an empty slot is the same as before: no icon.

I considered a smaller repair, clearing spriteName when the lookup gives nothing and leaving the object active. That would probably make the sprite draw nothing, but it relies on how the sprite component treats an empty name, and it leaves an active object with no content. Hiding the object uses the mechanism the slot already has for the unequipped case. The old spriteName may remain on the hidden component, which does no harm here, because this code activates the icon only after assigning a fresh name.

A generic stand-in image is another option, since a weapon with no icon will now look like an empty slot. That needs an asset and a name that I have no basis to choose, and an absent icon is at least not a false one. The missing name is really a gap in the item data and is best filled there. When it is filled, the slot shows the right image on its next refresh with no further work.

The tap handler needs care precisely because a hidden icon no longer always means an empty slot. It tests weaponInfo.mIndex, not the icon, and that must stay so: a player wearing weapon 121 has to be able to take it off even though nothing is pictured. I leave the handler's logic alone and add a comment at the index test, so that nobody later swaps it for a check on the icon's visibility. The summary at the top of the file also has to change, as it says the icon depends on the index alone.

A test should pin down the sequence rather than single states. Refreshing with a named weapon and then with an unnamed one must end with the icon inactive, and going back to a named weapon must show it again with that weapon's name. An index of 0 must hide the icon, as it does now. Finally, a tap with an unnamed weapon equipped must not produce the message meant for an empty slot. Whether GET_ITEM_2DSPR_NAME signals a missing image with null or with an empty string does not matter, because both count as no icon.

@@ -1,7 +1,9 @@
 /*
  * Shows the current avatar's secondary weapon icon and lets the player unequip that weapon with a
- * tap. reset reads mWeaponInfo and shows the icon only when the weapon index is above 0; Reset
- * also resets the skill buttons first. On a tap, the handler checks that a weapon is equipped,
+ * tap. reset reads mWeaponInfo and shows the icon only when the weapon index is above 0 and the
+ * item data gives a sprite name for that weapon; in every other case the icon is hidden, so the
+ * slot never shows the image of another weapon. Reset also resets the skill buttons first.
+ * On a tap, the handler checks that a weapon is equipped,
  * that the avatar's level is at least the item's level, and that the player animation is idle.
  * Only then does it ask the server to move the weapon to the inventory.
  */
@@ -34,7 +36,9 @@
     {
         ITEM_FACTOR weaponInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
         // An index of 0 or below means no weapon is equipped, and the player sees a message
-        // instead.
+        // instead. The check goes by the index and not by the icon, because the icon is also
+        // hidden for an equipped weapon that has no sprite name, and that weapon must still be
+        // removable.
         if (weaponInfo.mIndex <= 0)
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(" 먼저 보조 무기를 장착하여 주세요 ", Color.red);
         else
@@ -61,35 +65,44 @@
     }
 
     #region Private Method
+    // Gives the sprite name of the equipped weapon, or an empty string when no weapon is
+    // equipped. The item data is asked only about a real weapon index, and its answer can be
+    // empty too.
+    string getIconSprName(ITEM_FACTOR weaponInfo)
+    {
+        if (weaponInfo.mIndex <= 0)
+            return string.Empty;
+
+        return UtilitySetting.GET_ITEM_2DSPR_NAME(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(weaponInfo.mIndex));
+    }
+
     void initialize()
     {
         reset();
     }
 
-    void setItemIconSpr(bool isActive)
+    void setItemIconSpr(string iconSprName)
     {
         if (null == itemIconSpr)
             return;
-        string iconSprName = UtilitySetting.GET_ITEM_2DSPR_NAME(S03_DATA_OBJECT.Instance.GET_2D_DATA_NUMBERE_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo.mIndex));
 
-        // With an empty sprite name the atlas and the previous sprite are kept, but visibility
-        // still follows isActive.
-        if (!string.IsNullOrEmpty(iconSprName))
+        // With an empty sprite name the sprite still holds the image of the previous weapon, so
+        // the icon is hidden instead of being shown with that image.
+        bool hasIcon = !string.IsNullOrEmpty(iconSprName);
+        if (hasIcon)
         {
 		    itemIconSpr.atlas = weaponAtlas;
             itemIconSpr.spriteName = iconSprName;
         }
-        UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, itemIconSpr.gameObject);
+        UtilitySetting.SET_ACTIVE_GAMEOBJECT(hasIcon, itemIconSpr.gameObject);
     }
 
     void reset()
     {
         ITEM_FACTOR weaponInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mWeaponInfo;
 
-        if (weaponInfo.mIndex <= 0)
-            setItemIconSpr(false);
-        else
-            setItemIconSpr(true);
+        // The sprite name alone decides whether the icon is visible.
+        setItemIconSpr(getIconSprName(weaponInfo));
     }
     #endregion
 }
